An enthalpy–moisture ratio line can only move a point that already lies on it, and each move overwrites that point. To find where the line reaches a given enthalpy, moisture content or dry-bulb temperature, a caller has to copy a point on the line and move it by the right difference. That is awkward and easy to get wrong. The line should answer these questions directly and return a fresh state point, or report failure. On failure it must leave the caller's variable untouched. Constant-D and constant-H lines must give sensible answers. Existing move behaviour must not change.

Today the line offers two kinds of operation. It can intersect with another curve, appending the crossings to a list. It can also move a given state point along itself by a difference in H, D, temperature or RH. Every move except `MovePnt_Svdis`, which always returns false, starts with `IsOnCurve(staPnt)` and ends by calling `SetBy_HandD` on the passed point, so the caller's point is changed. Elsewhere the program builds a line through a known point and then moves a separate point along it by temperature or enthalpy. That pattern only works when the caller already holds a point on the line and is willing to have it overwritten.

What is missing is a plain lookup: the point on this line where H, or D, or dry-bulb temperature takes a given value. All the information needed is already in the object. `m_Pnt` anchors the line, and `m_hAS` gives the slope as ratio / 1000 of H per unit of D, or marks a constant-D line when it is not of type `eValue`. `GetLineParameter` writes the same relation as h = H0 + (r / 1000)(d − D0).

I want three methods: one for a target H, one for a target D and one for a target temperature. Each takes the target value and a `ref TELLEZAStatuePoint`, following the `ref` style this file already uses. Each returns a bool. The point is created at `GloblePress`, as `IntersectWith` does, so it carries the line's pressure. The caller's reference is assigned only after `SetBy_HandD` accepts the values, so a failed lookup leaves the variable as it was.

For H, the constant-D case is simple: D stays at `m_Pnt.GetD()` and only H takes the target. For a value-type ratio I reuse the guard from `MovePnt_Hdis`. A ratio equal to zero within `PRECISION9` is a constant-H line with no single point at another H, so the lookup fails. Otherwise D = D0 + (dH − H0) / (r / 1000). Take a ratio of 5000 with `m_Pnt` at H 50 and D 10. A target H of 60 gives D = 10 + 10 / 5 = 12. That agrees with the worked example in `GetLineParameter`, h = 5d, since 5 × 12 = 60.

For D, a non-value ratio means a constant-D line, which has no single point at another D, so it fails. This matches `MovePnt_Ddis`, which also refuses to move along D on such a line. Otherwise H = H0 + (dD − D0) × r / 1000. With the same line, a target D of 12 gives H = 50 + 2 × 5 = 60, the same point as before, which is a useful check that the two formulas are inverses.

Temperature has no closed form here. The code already solves it by building an `HSTHDSameTRefLine` at the target temperature, intersecting with it, and taking the first crossing. I move that logic into the temperature lookup. If `IntersectWith` returns false, or returns true with an empty list, the lookup fails; `IntersectWith` is documented as able to return true with nothing added, so the count check matters. The returned point is the one the intersection built, already set by `SetBy_HandD` at `GloblePress`.

`MovePnt_Tdis` then becomes a thin wrapper: check that the point is on the curve, look up the point at `staPnt.GetTdb() + dMoveDis`, and copy its H and D into `staPnt`. The outcomes are the same as before: false when the lines do not cross or produce no point, otherwise whatever `SetBy_HandD` returns for the first crossing. The unreachable `return true;` after the old if/else goes away with it.

I leave `MovePnt_Hdis` and `MovePnt_Ddis` as they are. One could rewrite them on top of the H and D lookups, but they compute the new D or H from `staPnt` itself, while the lookups anchor on `m_Pnt`. `IsOnCurve` only accepts a point within a `PRECISION3` ratio tolerance, so the two anchors can differ slightly. Rewriting the moves would shift their results, and nothing asks for that. RH is also left out. An RH curve can cross the line twice, and `MovePnt_RHdis` chooses between the crossings relative to the point being moved. A bare lookup has no such reference, so it would need its own tie rule.

The lookups read `m_Pnt` directly, or through `GetLineParameter` in the temperature case. A line made with the parameterless constructor therefore still needs `SetPnt` first. The field comment that lists what reads `m_Pnt` must mention the lookups, or it becomes incomplete.

Tests should pin down the following. On a value-ratio line, the H lookup and D lookup agree with each other and with `IsOnCurve`. The H lookup fails on a zero-ratio line. On a constant-D line, the D lookup fails and the H lookup keeps D0. A temperature lookup returns a point that `IsOnCurve` accepts, at the requested temperature. A failed lookup leaves the passed reference unchanged. Finally, the existing `MovePnt_Tdis` cases, including the one where the point is not on the line, still give the same answers.

@@ -17,8 +17,8 @@
         private TELLEZAFunction m_CPoint;
         /// <summary>
         /// The point the line passes through. The parameterless constructor leaves it null, so
-        /// SetPnt must be called before GetLineParameter, IsOnCurve or any move, since all of them
-        /// read it.
+        /// SetPnt must be called before GetLineParameter, IsOnCurve, any move or any of the
+        /// GetPntAtH, GetPntAtD and GetPntAtT lookups, since all of them read it.
         /// </summary>
         private TELLEZAStatuePoint m_Pnt;
 
@@ -337,24 +337,13 @@
                 return false;
             }
             // The point moves to where the line crosses the constant-temperature line at the
-            // target temperature. Only the first crossing is used.
-            HSTHDSameTRefLine sameTRefLine = new HSTHDSameTRefLine(staPnt.GetTdb() + dMoveDis);
-            List<TELLEZAStatuePoint> arrIter = new List<TELLEZAStatuePoint>();
-
-            if (IntersectWith(sameTRefLine, ref arrIter))//如果两条线相交
-            {
-                if (arrIter.Count <= 0)
-                {                    
-                    return false;
-                }
-                return staPnt.SetBy_HandD(arrIter[0].GetH(), arrIter[0].GetD());
-            }
-            else
-            {                
-                return false;
-            }
-
-            return true;
+            // target temperature, as found by GetPntAtT.
+            TELLEZAStatuePoint pntNew = null;
+            if (!GetPntAtT(staPnt.GetTdb() + dMoveDis, ref pntNew))
+            {
+                return false;
+            }
+            return staPnt.SetBy_HandD(pntNew.GetH(), pntNew.GetD());
         }
 
         /// <summary>
@@ -453,5 +442,81 @@
             return true;
         }
         #endregion
+
+        #region 按值求直线上的点
+        /// <summary>
+        /// 求直线上焓为dH的点
+        /// The point is new, built at GloblePress; pnt is only set on success. A constant-D line
+        /// keeps the D of m_Pnt. A zero ratio is a constant-H line, so the lookup fails.
+        /// </summary>
+        /// <param name="dH"></param>
+        /// <param name="pnt"></param>
+        /// <returns></returns>
+        public bool GetPntAtH(double dH, ref TELLEZAStatuePoint pnt)
+        {
+            double dD = m_Pnt.GetD();
+            if (this.m_hAS.GetType() == HSTHDAS._EnHDASType.eValue)
+            {
+                if (TELLEZACalUtility.EQUAL(this.m_hAS.GetValue(), 0.0, TELLEZAPrecision.PRECISION9))
+                {
+                    return false;
+                }
+                // With a ratio of 5000 and m_Pnt at H 50, D 10, an H of 60 gives a D of 12.
+                dD += (dH - m_Pnt.GetH()) / (m_hAS.GetValue() / 1000.0);
+            }
+            TELLEZAStatuePoint pntNew = new TELLEZAStatuePoint(GloblePress);
+            if (pntNew.SetBy_HandD(dH, dD) == true)
+            {
+                pnt = pntNew;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 求直线上含湿量为dD的点
+        /// The point is new, built at GloblePress; pnt is only set on success. A constant-D line
+        /// has no single point at a given D, so the lookup fails.
+        /// </summary>
+        /// <param name="dD"></param>
+        /// <param name="pnt"></param>
+        /// <returns></returns>
+        public bool GetPntAtD(double dD, ref TELLEZAStatuePoint pnt)
+        {
+            if (this.m_hAS.GetType() != HSTHDAS._EnHDASType.eValue)
+            {
+                return false;
+            }
+            // With a ratio of 5000 and m_Pnt at H 50, D 10, a D of 12 gives an H of 60.
+            double dH = m_Pnt.GetH() + (dD - m_Pnt.GetD()) * (m_hAS.GetValue() / 1000.0);
+            TELLEZAStatuePoint pntNew = new TELLEZAStatuePoint(GloblePress);
+            if (pntNew.SetBy_HandD(dH, dD) == true)
+            {
+                pnt = pntNew;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 求直线上干球温度为dT的点
+        /// Uses the first crossing with the constant-temperature line at dT; pnt is only set on
+        /// success.
+        /// </summary>
+        /// <param name="dT"></param>
+        /// <param name="pnt"></param>
+        /// <returns></returns>
+        public bool GetPntAtT(double dT, ref TELLEZAStatuePoint pnt)
+        {
+            HSTHDSameTRefLine sameTRefLine = new HSTHDSameTRefLine(dT);
+            List<TELLEZAStatuePoint> arrIter = new List<TELLEZAStatuePoint>();
+            if (!IntersectWith(sameTRefLine, ref arrIter) || arrIter.Count <= 0)
+            {
+                return false;
+            }
+            pnt = arrIter[0];
+            return true;
+        }
+        #endregion
     }
 }
